The missions scene shows the maps that have been found, but it has no way to step from one map to another. A map can only be chosen by tapping it by number, and the map list does not show which map is currently open, so there is nothing to tell the player whose missions are on screen. Players want next and previous map taps that move through the unlocked maps only, wrapping round at either end. Locked maps should be passed over. The open map should be clearly marked in the map list.

Today `Start` builds the map list once. It loops over `LoadMission.available_regions` and writes one line per region with its number, its entry from `maps_titles`, and " LOCKED" when `desbloqueado` says so. Then it commits the trimmed text and calls `select_map` with the last map played. `select_map` parses the number, gives up silently if the map is unavailable or locked, and writes that map's missions into `missions_text`. It never touches `maps_text` again, so after a selection the list looks exactly as before. The only way to change map is to already know a valid number and tap `select_map` with it.

What is missing is some state for the chosen map and a way to move relative to it. I want to keep the chosen map number in a private field, `mapa_elegido`, on the behaviour itself. `select_map` sets it only after both of its guards have passed, so a refused selection leaves the previous choice standing. I could read `LoadMission.mission_map` instead, since `play` already uses it and `busca_misiones_existentes` probably sets it. But that is shared state, and other scenes probably write to it. A field owned by this scene says exactly "what the list is showing".

The list text moves into a method, `write_maps`. It produces the same lines as before, with "> " in front of the chosen region. `Start` calls it once, so the list appears even if the initial `select_map` is refused, for instance when the last map played is not available any more. `select_map` calls it again at the end, so the marker follows every successful choice. Because the prefix comes before the number, `Trim` still only strips the trailing newline.

Navigation goes through one helper, `cambia_mapa(paso)`, plus the tap targets `next_map` and `previous_map`, which call it with 1 and -1. The helper first gathers the unlocked regions in list order using `desbloqueado`, the same test `select_map` applies. Stepping can then never land on a map that `select_map` would refuse. I build this local `List<int>` with `foreach`, the way the file already walks `available_regions`, rather than indexing that collection directly. I only know it supports `foreach` and `Contains`, and it is probably a list, but I don't need to rely on that. The step uses `((i + paso) % n + n) % n`, so going back from the first map wraps to the last one.

Several edge cases need handling. If nothing is unlocked, the helper returns and nothing changes. If no map is chosen yet, `IndexOf` gives -1. Left alone, -1 plus -1 would land on the second-to-last map, so I set the start point to -1 for forward and 0 for backward. That makes next open the first unlocked map and previous open the last. With only one unlocked map, both taps reselect it, which just redraws the same text. The region-1 rule stays inside `desbloqueado`, so map 1 is always reachable.

Here is an example. Take available regions 1, 2, 3, with only 1 and 2 unlocked, and map 2 open. Today the list reads "1 <title>", "2 <title>", "3 <title> LOCKED", with nothing marking 2, and there is no next or previous. With the new behaviour the second line reads "> 2 <title>". `next_map` builds [1, 2], finds index 1, computes (1 + 1) % 2 = 0 and opens map 1. `previous_map` computes ((1 - 1) % 2 + 2) % 2 = 0, which is also map 1, and region 3 is never offered. Starting from map 1, `next_map` goes to index 1, which is map 2.

`play` is left alone. It still takes "type number" and plays on `LoadMission.mission_map`. The tapped "tap MissionsControl play 1 2" keeps working, because selecting a map through the new taps goes through `select_map` exactly as before. The only visible change in existing output is the "> " marker in `maps_text`. Nothing is saved, and no stored key is touched.

A test should tap `next_map` twice from map 1 with two unlocked maps and check that it comes back to map 1. It should check that a locked region in between is skipped, and that `previous_map` from the first unlocked map reaches the last one. It should also check that `maps_text` carries the marker on exactly one line, and that a refused `select_map` leaves the marker where it was.

@@ -9,6 +9,9 @@
 	public tk2dTextMesh maps_text;
 	public tk2dTextMesh missions_text;
 
+	// the map whose missions are shown, 0 until one is chosen
+	int mapa_elegido = 0;
+
 	void Start() {
 		// A won mission whose file names a next map opens that map (the result screen only logs it).
 		if (LoadMission.last_mission_completado_played == 1 && LoadMission.unblock_next_map != 0) {
@@ -17,11 +20,7 @@
 		}
 		LoadMission.check_available_regions();
 		LoadMission.load_regions_names();
-		string s = "";
-		foreach (int r in LoadMission.available_regions)
-			s += r + " " + LoadMission.maps_titles[r - 1] + (desbloqueado(r) ? "" : " LOCKED") + "\n";
-		maps_text.text = s.Trim();
-		maps_text.Commit();
+		write_maps();
 		select_map(Mathf.Max(1, LoadMission.last_map_played) + "");
 	}
 
@@ -44,6 +43,7 @@
 		int m = int.Parse(mapa);
 		if (!LoadMission.available_regions.Contains(m) || !desbloqueado(m)) return;
 		LoadMission.busca_misiones_existentes(m);
+		mapa_elegido = m;
 		string s = LoadMission.maps_titles[m - 1];
 		for (int t = 1; t <= 4; t++) {
 			s += "\n" + t + ":";
@@ -52,6 +52,36 @@
 		}
 		missions_text.text = s;
 		missions_text.Commit();
+		write_maps();
+	}
+
+	// the maps found, the chosen one marked with "> "
+	void write_maps() {
+		string s = "";
+		foreach (int r in LoadMission.available_regions)
+			s += (r == mapa_elegido ? "> " : "") + r + " " + LoadMission.maps_titles[r - 1] + (desbloqueado(r) ? "" : " LOCKED") + "\n";
+		maps_text.text = s.Trim();
+		maps_text.Commit();
+	}
+
+	// the unlocked map after (paso 1) or before (paso -1) the chosen one, wrapping round the list
+	void cambia_mapa(int paso) {
+		List<int> abiertos = new List<int>();
+		foreach (int r in LoadMission.available_regions)
+			if (desbloqueado(r)) abiertos.Add(r);
+		int n = abiertos.Count;
+		if (n == 0) return;
+		int i = abiertos.IndexOf(mapa_elegido);
+		if (i < 0) i = paso > 0 ? -1 : 0;
+		select_map(abiertos[((i + paso) % n + n) % n] + "");
+	}
+
+	void next_map() {
+		cambia_mapa(1);
+	}
+
+	void previous_map() {
+		cambia_mapa(-1);
 	}
 
 	// "type number" of the chosen map
